A server variable record of sub-part version 2 or later loses its type when it is read and then written again. The type uid in the record is skipped on reading, so unless a type name has been set, the rewritten record says it has no type, with no error.

A record that is read and written back should keep the type uid it was read with. TypeFullName may stay empty after reading. A type name that is set must still decide the type, and assigning TypeFullName afterwards, even to an empty string, must override what was read. Layout and older versions stay as they are.

The loss comes from two spots that each look harmless. In Read, for InfrastructureSubPartsVersion 2 and above, the UInt32 type uid is consumed into a discard, purely to move the reader forward. In Write, typeUid starts at uint.MaxValue and only changes when m_TypeFullName is not empty. Nothing in Read fills m_TypeFullName, so a record that arrives without a name and goes back out is stored as having no type.

That is bad because it is silent. The comment in Write says an unresolvable name is rejected so that it cannot pass for "no type", yet a record that did have a type when it was read passes for exactly that. The older branch has no such gap: Read puts the byte into m_BuiltinType, so the value is still held afterwards. The version 2 branch should hold on to what it read in the same way.

Take a version 2 record whose type uid is 57, read into an object with an empty TypeFullName. Today the 57 is dropped, and a later Write starts from uint.MaxValue, skips the name lookup and stores 4294967295. With the uid kept in a private m_ReadTypeUid and used as the starting value of typeUid, the same sequence stores 57. A record that held 4294967295 to begin with still gives 4294967295, so a genuine "no type" survives too.

The more obvious repair would be to restore TypeFullName from the uid. Read is not given a UidMapper, only the reader and the part info, so it has nothing to resolve the number with, and adding a parameter would break the existing call in the device address reading code. Refusing to write a record whose type was read but not named would be louder, but it would turn a recoverable situation into a failure. Keeping the number needs no new argument and leaves the layout alone.

The name has to keep priority. If TypeFullName is "INT" and the mapper gives 12 for it, Write uses 12 whatever was read earlier, because the lookup still overwrites the starting value. The subtle case is someone assigning an empty string after reading, to say that the variable has no type. If the kept uid survived that, 57 would come back against the caller's wish. So the TypeFullName setter resets m_ReadTypeUid to uint.MaxValue, and the last explicit statement about the type wins. Code that assigns the protected m_TypeFullName field directly bypasses this, which only matters if it assigns an empty string after a read; that still has to be checked in the subclasses.

An object can also be read more than once. If it first takes a version 2 record with uid 57 and then an older one, the 57 must not linger, so the older branch of Read resets the kept uid while restoring m_BuiltinType. I don't derive a uid from the built-in type or the other way round: an old record written as version 2 without a name still stores uint.MaxValue.

There is one limit worth stating in the field's comment. A uid is a number from the image the record was read from, so writing it back is right only while that numbering holds. If the types are numbered afresh, the caller has to assign TypeFullName so that the mapper supplies the current uid. That is probably the normal path for variables built from a project, since one constructor takes the name directly. Several existing comments say that an empty name always means uint.MaxValue, and they need correcting along with the behaviour.

A test should read a version 2 record with uid 57, write it and expect 57 in the type field. It should then repeat this with TypeFullName set to a resolvable name, expecting the mapper's uid, and with TypeFullName set to an empty string, expecting uint.MaxValue. A last case should read a version 2 record and then a version 1 record into the same object, write it as version 2 and expect uint.MaxValue.

@@ -4,7 +4,8 @@
  * finally the address. Read consumes the same leading fields and then hands over to
  * ReadDescendantSpecificData. The type reference depends on InfrastructureSubPartsVersion: from
  * version 2 it is a UInt32 uid resolved from TypeFullName through the UidMapper, and before that a
- * single BuiltInTypeVmUids byte.
+ * single BuiltInTypeVmUids byte. While TypeFullName is empty, a uid taken in by Read is written back
+ * as it was read.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -15,9 +16,17 @@
     public abstract class ServerVariableBase : ImagePartBase
     {
         /// <summary>
-        /// Empty means no type, which Write stores as uint.MaxValue.
+        /// Empty means that no type is named. Write then stores the uid that Read found, or
+        /// uint.MaxValue (no type) when there is none.
         /// </summary>
         protected string m_TypeFullName = "";
+
+        /// <summary>
+        /// Type uid found by Read in a record of sub-part version 2 or later, uint.MaxValue if none.
+        /// It belongs to the numbering of the image it was read from. If the types are numbered
+        /// afresh, TypeFullName must be set before Write.
+        /// </summary>
+        uint m_ReadTypeUid = uint.MaxValue;
 
         protected ServerVariableAddress m_Address;
         public ServerVariableAddress Address
@@ -40,7 +49,12 @@
         public string TypeFullName
         {
             get => m_TypeFullName;
-            set => m_TypeFullName = value;
+            set
+            {
+                m_TypeFullName = value;
+                // An explicit assignment, even of an empty name, overrides the type that was read.
+                m_ReadTypeUid = uint.MaxValue;
+            }
         }
 
         protected uint m_ValueCacheSize;
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Leaves TypeFullName empty, so a version 2 or later record from this constructor stores
-        /// uint.MaxValue as the type uid.
+        /// uint.MaxValue as the type uid, unless Read finds a uid or TypeFullName is set afterwards.
         /// </summary>
         [Obsolete]
         public ServerVariableBase(SharkExecutableImage image, uint valueCacheSize, BuiltInTypeVmUids builtinType) : base(image)
@@ -83,10 +97,11 @@
             GenericBitConverter.WriteUInt8(Image.Endianness, (byte)GetServerVariableType(), bw);
             if (partInfo.InfrastructureSubPartsVersion >= 2)
             {
-                // uint.MaxValue is written when TypeFullName is empty. A name the mapper cannot
-                // resolve also comes back as uint.MaxValue, and it is rejected with
-                // ArgumentException so it cannot pass for "no type".
-                uint typeUid = uint.MaxValue;
+                // When TypeFullName is empty, the uid found by Read is written back, which is
+                // uint.MaxValue if there is none. A name the mapper cannot resolve also comes back
+                // as uint.MaxValue, and it is rejected with ArgumentException so it cannot pass
+                // for "no type".
+                uint typeUid = m_ReadTypeUid;
                 if (m_TypeFullName != "")
                 {
                     typeUid = uidMapper.GetUidByFqName(m_TypeFullName, uint.MaxValue);
@@ -118,14 +133,16 @@
             //ServerVariable type
             _ = GenericBitConverter.ReadUInt8(Image.Endianness, br);
 
-            // From version 2 the type uid is read but not kept, and TypeFullName is not restored
-            // from it. Older versions restore BuiltinType.
+            // From version 2 the type uid is kept so that Write can store it again. TypeFullName is
+            // not restored from it, because there is no UidMapper here to resolve it. Older versions
+            // restore BuiltinType and carry no uid.
             if (partInfo.InfrastructureSubPartsVersion >= 2)
             {
-                _ = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+                m_ReadTypeUid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
             }
             else
             {
+                m_ReadTypeUid = uint.MaxValue;
                 m_BuiltinType = (BuiltInTypeVmUids)GenericBitConverter.ReadUInt8(Image.Endianness, br);
             }
 
